The headers passed to the POST methods of TbaxHTTP do not work as callers expect. A content type, user agent or accept value given in the headers table is silently replaced by the built-in defaults, so a JSON post still goes out as form-urlencoded. Headers written with their standard names ("Content-Type", "User-Agent", "Referer") make the request throw before it is sent. Values the caller supplies should take precedence over the defaults. The usual spellings of these headers should be accepted. The explicit referer argument should still win when it is given.

Today `setHeaders` copies the table and looks for three exact keys: "ContentType", "UserAgent" and "Accept". It assigns each one to the matching `HttpWebRequest` property and removes it from the copy. Every other entry goes to `httpRequest.Headers.Add`. The form-post `postToURL` calls `setHeaders(aHeaders)` right after `setURL`. It then unconditionally assigns `Referer`, `Method`, `Accept`, `ContentType`, `UserAgent` and `KeepAlive`, and finally adds `Cache-Control: no-cache`. The upload overload does the same for `Referer` and `UserAgent`.

The order is the bug. Anything the caller puts in those properties is overwritten a few lines later. Take a table of {"ContentType": "application/json"} and the body "{...}". Today `setHeaders` sets the content type to application/json, and then the next statements set it back to application/x-www-form-urlencoded, so that is what the server sees. The same happens to a caller's "UserAgent" and "Accept". Under the new lines the defaults are set first, the table is applied afterwards, and the request carries application/json.

The second weakness is the key matching. Only the run-together spellings are recognised. `HttpWebRequest` refuses restricted headers through its header collection, and Content-Type, User-Agent, Accept and Referer are all restricted. So {"Content-Type": "application/json"} falls through to `Headers.Add` and throws an ArgumentException before any byte is sent. So does "accept" in lower case, because the restricted check ignores case while the key lookup in the Hashtable does not. A "Referer" entry throws the same way, which is why the only working route to a referer today is the `aReferer` argument.

I could just move the three assignments in `setHeaders` below the defaults. But that leaves the naming trap, and the special cases keep being spread between the copy-and-remove code and the callers. Instead I want one private routine that takes a single name and value. It normalises the name by dropping hyphens, trimming and lower-casing, so "Content-Type", "content-type" and "ContentType" all become "contenttype". It then routes the four property-backed headers to their properties. `setHeaders` becomes a plain loop over the table that calls it, and the Hashtable copy is no longer needed because nothing is removed.

For the remaining headers I switch from `Headers.Add` to the indexer setter. `Add` on a name that already exists appends the value with a comma. With the defaults now applied first, a caller's "Cache-Control": "max-age=0" would otherwise produce a combined value with no-cache. With the setter the caller's value replaces the default, which matches the rule I want everywhere. This is the one visible difference for headers that are not property-backed. For a fresh request with no default under that name, the setter and `Add` produce the same result.

The explicit `aReferer` parameter needs its own rule. The form post used to set `Referer` to `aReferer ?? string.Empty` after the table was applied. Now the default empty referer goes in with the other defaults, the table is applied, and only when `aReferer` is not null is it assigned on top. A caller who passes both a "Referer" entry and the argument gets the argument, which is the more deliberate of the two. A caller who passes only the table entry now gets it instead of an exception. A caller who passes neither still gets the empty referer, as before.

I keep null handling as it is today. Previously a null value under one of the three special keys was skipped by the `!= null` checks, while a null value under any other key crashed on `e.Value.ToString()`. So the helper takes the value as an object. It skips null for the property-backed names and calls `ToString()` for the rest, and that keeps the same NullReferenceException for the rest.

The restricted headers I do not map keep failing exactly as they fail now. That covers Connection, Host, Content-Length, Expect, Range and the like: the indexer setter rejects them just as `Add` did. Mapping those would mean deciding how they interact with `KeepAlive` and `ContentLength`, which the methods manage themselves. That is outside this fix.

In the upload overload, the default user agent and the empty referer now come before `setHeaders`, and `aReferer` is applied afterwards with the same not-null rule. `HttpUploadHelper.Upload` probably sets its own multipart content type and method on the request. A caller's content type there is therefore probably still replaced by the boundary-bearing one, which is correct for a multipart body. A caller's user agent or accept value now survives.

`readFromURL` takes no header table, so nothing changes there. The class summary gets a sentence stating that caller headers take precedence, because that is now a contract of the public methods. The comment above the defaults in both POST methods is updated to say the same.

Existing uses are unaffected. The plain `readFromURL(url)` call, `postToURL` with only a URL and body, and the upload overload with a file array all pass no headers. The two `postToURL` calls take the null early return in `setHeaders`, `readFromURL` never calls it, and all three end up with the same defaults in the same places as before: the same content type, accept, user agent, keep-alive, no-cache and empty referer. Their responses are read the same way.

A test should pin down four things against a local listener that echoes request headers. First, that {"ContentType": "application/json"} and {"Content-Type": "application/json"} both arrive as application/json on the form post. Second, that "User-Agent" and "accept" entries are honoured instead of throwing. Third, that a "Referer" entry is used when `aReferer` is null and overridden when it is given. Fourth, that a caller's "Cache-Control" replaces no-cache rather than being joined with it. A null-headers post should still report application/x-www-form-urlencoded.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Realiza peticiones GET y POST (con o sin archivos) a una página o web service
     /// y obtiene la respuesta de la petición; permite además descargar archivos.
+    /// Las cabeceras indicadas por el llamador prevalecen sobre las de por defecto.
     /// </summary>
 
     //-----------------------------------------------------------------------
@@ -33,24 +34,51 @@
         }
 
         //-----------------------------------------------------------------------
+        // Normaliza el nombre de una cabecera: "Content-Type", "content-type" y
+        // "ContentType" dan todos "contenttype".
+        private static string normalizeHeaderName(string aName) {
+            return aName.Replace("-", string.Empty).Trim().ToLowerInvariant();
+        }
+
+        //-----------------------------------------------------------------------
+        // Las cabeceras restringidas de HttpWebRequest no se pueden añadir a
+        // Headers; se asignan mediante su propiedad. El resto reemplaza el valor
+        // por defecto que hubiera.
+        private void setHeader(string aName, object aValue) {
+            switch (normalizeHeaderName(aName)) {
+                case "contenttype":
+                    if (aValue != null)
+                        httpRequest.ContentType = aValue.ToString();
+                    break;
+                case "useragent":
+                    if (aValue != null)
+                        httpRequest.UserAgent = aValue.ToString();
+                    break;
+                case "accept":
+                    if (aValue != null)
+                        httpRequest.Accept = aValue.ToString();
+                    break;
+                case "referer":
+                    if (aValue != null)
+                        httpRequest.Referer = aValue.ToString();
+                    break;
+                default:
+                    httpRequest.Headers[aName] = aValue.ToString();
+                    break;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Debe llamarse después de fijar los valores por defecto, para que
+        // prevalezcan las cabeceras del llamador.
         private void setHeaders(IDictionary aHeaders) {
             if (aHeaders == null) {
                 return;
             }
 
-            aHeaders = new Hashtable(aHeaders);
-            if (aHeaders["ContentType"] != null)
-                httpRequest.ContentType = aHeaders["ContentType"].ToString();
-            aHeaders.Remove("ContentType");
-            if (aHeaders["UserAgent"] != null)
-                httpRequest.UserAgent = aHeaders["UserAgent"].ToString();
-            aHeaders.Remove("UserAgent");
-            if (aHeaders["Accept"] != null)
-                httpRequest.Accept = aHeaders["Accept"].ToString();
-            aHeaders.Remove("Accept");
             IDictionaryEnumerator e = aHeaders.GetEnumerator();
             while (e.MoveNext()) {
-                httpRequest.Headers.Add(e.Key.ToString(), e.Value.ToString());
+                setHeader(e.Key.ToString(), e.Value);
             }
         }
 
@@ -75,16 +103,18 @@
         public string postToURL(string aURL, string aDataToSend,
             Hashtable aHeaders = null, string aReferer = null) {
             setURL(aURL);
-            setHeaders(aHeaders);
 
-            //headers necesarios
-            httpRequest.Referer = aReferer ?? string.Empty;
+            //headers necesarios; las cabeceras del llamador prevalecen
+            httpRequest.Referer = string.Empty;
             httpRequest.Method = "POST"; //POST / GET
             httpRequest.Accept = "*/*";
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             httpRequest.UserAgent = cUserAgent;
             httpRequest.KeepAlive = true;
             httpRequest.Headers.Add("Cache-Control", "no-cache");
+            setHeaders(aHeaders);
+            if (aReferer != null)
+                httpRequest.Referer = aReferer;
             var postBytes = new UTF8Encoding().GetBytes(aDataToSend);
             httpRequest.ContentLength = postBytes.Length;
 
@@ -115,10 +145,12 @@
             }
 
             setURL(aURL);
+            //headers necesarios; las cabeceras del llamador prevalecen
+            httpRequest.Referer = string.Empty;
+            httpRequest.UserAgent = cUserAgent;
             setHeaders(aHeaders);
-            //headers necesarios
-            httpRequest.Referer = aReferer ?? string.Empty;
-            httpRequest.UserAgent = cUserAgent;
+            if (aReferer != null)
+                httpRequest.Referer = aReferer;
             using (Stream stream = HttpUploadHelper.Upload(httpRequest, files, ps).GetResponseStream()) {
                 using (StreamReader reader = new StreamReader(stream)) {
                     return reader.ReadToEnd();
